A data type filter is meant to hold at most one field link filter per position, but nothing supports that. Every caller has to look a position up and append to the list by itself, there is no way to take a position out again, and the exclusions of two filters can only be combined by hand. Let the filter itself handle adding, removing and combining by position, with an entry already present winning. ContainsFieldLinkFilters must also be truthful: it should be true only when there is at least one entry, not merely because somebody looked at the list.

The class offers two lookups by position, ContainsFieldLinkFilter and GetFieldLinkFilter, and otherwise hands out the raw list. So the rule that one position has one entry lives in the callers. The gap analysis model tests the list with Any on Position before it calls Add, and the specification comparator asks ContainsFieldLinkFilter before it does the same. A caller that forgets the test gets two entries for one position, and GetFieldLinkFilter then silently returns the first.

The second weakness is ContainsFieldLinkFilters. It only asks whether the backing field is set, while the getter of FieldLinkFilters creates an empty list on first access. Both lookups read that property, as does the copy constructor on its source, so merely asking a question changes a later answer. This matters more once entries can be removed: after the last one goes, the list still exists and the property would keep saying true.

Take a fresh filter with nothing in it. ContainsFieldLinkFilters is false at first. Calling GetFieldLinkFilter(2) returns null, but on the way the getter creates the list, and ContainsFieldLinkFilters is true from then on. With the new lines the lookup goes to the backing field with a null-conditional call, still returns null, and the property stays false. Even if somebody reads FieldLinkFilters directly and an empty list appears, the property now looks at the count and still says false.

For adding, I want a method that takes a FieldLinkFilter, refuses it when its position is taken, and reports which of the two happened. Keeping the present entry matches what the callers already do by hand, since they skip the Add when the position is there. Replacing it instead would be a different rule and could discard settings on the existing entry. New entries go to the end of the list, just as a plain Add puts them, so I introduce no sorting. A null argument throws ArgumentNullException, because there is no position to add it under.

For combining, I go through the other filter's entries and add a copy for each position this one lacks. The copy is made with the same FieldLinkFilter constructor call that the copy constructor uses, so the two filters do not end up holding the same entry object. I test the position before making the copy, which avoids building objects that would be thrown away. As an example, a filter with positions 1 and 3 that takes in one with 3 and 5 ends up with 1, 3 and 5, keeps its own entry for 3, and reports 1 as the number added. The other filter still has 3 and 5.

Two inputs to the combining deserve thought. A null filter or one without entries contributes nothing and gives 0, in line with the copy constructor, which also accepts null. Passing the filter to itself is safe as well: every position it visits is already present, so the list is never changed while it is being enumerated. Name, Description and SpecificationName are left alone. I do not compare names either, since whether two specifications may spell a data type differently is for the caller to judge; the comment says that both filters should describe the same data type.

Removing takes a position and drops every entry that has it, not just the first. The list remains publicly writable and is also filled from XML, so duplicates can exist. If only the first were dropped, ContainsFieldLinkFilter could still say true straight after a successful removal. The result tells whether anything was there to remove.

I considered replacing the list with a dictionary keyed by position, which would enforce the rule outright. But FieldLinkFilters is a public list, carries the XML mapping, and callers add to it directly, so that would break them and put the stored form at risk. Keeping the list and offering operations beside it leaves existing code working. The same caution applies to the copy constructor: it should go on copying every entry, duplicates included, and not run through the combining logic. Only its condition changes. Today that condition is always true because the getter never gives null; asking ContainsFieldLinkFilters instead makes it mean something and leaves the source untouched.

The visible difference for existing code is ContainsFieldLinkFilters on a filter whose list exists but is empty: it turns from true to false. A filter read from XML without any field link entries probably falls in this group. Any code that reads this property to learn whether the list has been created still has to be checked, though its name promises the new meaning. The lookups return what they return today, and ContainsFieldLinkFilter can simply rely on GetFieldLinkFilter so that only one of them does the searching.

Tests should pin down that a lookup on a fresh filter leaves ContainsFieldLinkFilters false, and that it goes back to false when the last entry is removed. They should also cover a refused add keeping the first entry, removal with two entries at one position, and the 1, 3 plus 3, 5 case including the unchanged source. Combining a filter with itself should give 0, and a copy of a filter with duplicate positions should still have all of its entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,9 @@
     /// A field for HL7 includes data type information.  Creating a data type from field creates a child data type, whereas
     /// creating a data type from here creates a data type on the same level.
     /// Field > dataType > field > dataType.
+    /// 
+    /// A data type is meant to have one FieldLinkFilter per position.  AddFieldLinkFilter and MergeFieldLinkFilters
+    /// respect this, adding to the FieldLinkFilters list directly does not.
     /// 
     /// </summary>
 
@@ -25,7 +29,7 @@
                 Description = copy.Description;
                 SpecificationName = copy.SpecificationName;
 
-                if (copy.FieldLinkFilters != null)
+                if (copy.ContainsFieldLinkFilters)
                 {
                     FieldLinkFilters = new List<FieldLinkFilter>();
 
@@ -52,8 +56,11 @@
             set { _fieldLinkFilters = value; }
         }
 
+        /// <summary>
+        /// True if there is at least one FieldLinkFilter.
+        /// </summary>
         [XmlIgnore]
-        public bool ContainsFieldLinkFilters => _fieldLinkFilters != null;
+        public bool ContainsFieldLinkFilters => _fieldLinkFilters != null && _fieldLinkFilters.Count > 0;
 
         #endregion Public Properties
 
@@ -64,10 +71,7 @@
         /// </summary>
         public bool ContainsFieldLinkFilter(int position)
         {
-            if (FieldLinkFilters == null || FieldLinkFilters.Count == 0)
-                return false;
-
-            return FieldLinkFilters.Exists(fieldLinkFilter => (fieldLinkFilter.Position == position));
+            return GetFieldLinkFilter(position) != null;
         }
 
         /// <summary>
@@ -75,10 +79,55 @@
         /// </summary>
         public FieldLinkFilter GetFieldLinkFilter(int position)
         {
-            if (FieldLinkFilters == null || FieldLinkFilters.Count == 0)
-                return null;
+            return _fieldLinkFilters?.FirstOrDefault(fieldLinkFilter => (fieldLinkFilter.Position == position));
+        }
 
-            return FieldLinkFilters.FirstOrDefault(fieldLinkFilter => (fieldLinkFilter.Position == position));
+        /// <summary>
+        /// Add a FieldLinkFilter unless its position is already taken, in which case the present one is kept.
+        /// Returns true if the FieldLinkFilter was added.
+        /// </summary>
+        public bool AddFieldLinkFilter(FieldLinkFilter fieldLinkFilter)
+        {
+            if (fieldLinkFilter == null)
+                throw new ArgumentNullException(nameof(fieldLinkFilter));
+
+            if (ContainsFieldLinkFilter(fieldLinkFilter.Position))
+                return false;
+
+            FieldLinkFilters.Add(fieldLinkFilter);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every FieldLinkFilter at given position.  Returns true if there was any.
+        /// </summary>
+        public bool RemoveFieldLinkFilter(int position)
+        {
+            return _fieldLinkFilters != null
+                && _fieldLinkFilters.RemoveAll(fieldLinkFilter => (fieldLinkFilter.Position == position)) > 0;
+        }
+
+        /// <summary>
+        /// Add copies of the other filter's FieldLinkFilters for all positions not yet present here.  Both filters
+        /// should describe the same data type.  Returns the number of FieldLinkFilters added.
+        /// </summary>
+        public int MergeFieldLinkFilters(DataTypeFilter other)
+        {
+            if (other == null || !other.ContainsFieldLinkFilters)
+                return 0;
+
+            int added = 0;
+
+            foreach (var item in other.FieldLinkFilters)
+            {
+                if (ContainsFieldLinkFilter(item.Position))
+                    continue;
+
+                FieldLinkFilters.Add(new FieldLinkFilter(item, 0));
+                added++;
+            }
+
+            return added;
         }
 
         #endregion Public Methods
